The Mission Failed screen always plays its full slide-in and then counts the score and collected totals up frame by frame. A player who already knows the result has to sit through both before the final numbers settle. A tap, click, Space or Return while either animation is running should jump straight to the resting layout and the final totals. The end-of-slide sound should still play.

Right now `Update` drives two animations in sequence. While `shy` is positive, each frame takes `shy` off `sho` and lowers `shy` by 6. When `shy` drops to 0 or below, it sets `sayid = 1` and sends `PlaySos` with 4. While `sayid` is 1, `cntsc` and `cntcl` climb toward `pscore` and `pcollect` until the score snaps to its target and `sayid` goes back to 0. The only input handled is Escape, which leaves for the main screen. So there is no way to stay on the screen and simply see the result sooner.

I want one small private method that settles everything, plus one input check at the top of `Update` that calls it. Running the check before the two animation blocks means that on the frame of a skip both blocks see finished state (`shy` 0, `sayid` 0) and do nothing. A skip therefore can't be followed by one stray step. The method sets `sho` to 0 so both groups in `OnGUI` sit at rest. It clears `shy`, copies `pscore` into `cntsc` and `pcollect` into `cntcl`, and sets `sayid` to 0.

One subtlety is the `PlaySos` 4 message. Normally it fires exactly once, when the slide ends. If the player skips during the slide, the natural path will never reach that point, so the method sends it itself, but only when `shy` was still positive. Skipping during the count-up means the sound has already played, so it is not sent again. When neither animation is running, the method returns early. Later clicks on the finished screen therefore do nothing extra.

I use `Input.GetMouseButtonDown(0)` together with Space and Return, the two keys read with the same `GetKeyDown` style the file already uses for Escape. On touch devices, Unity maps touches to mouse button 0 by default. A click that lands on Retry or Home also counts as a skip in that frame, which is harmless because the button then loads another level anyway. The Escape path and every other text, size and default stay as they are.

Take a 100-pixel-wide screen with a `pscore` of 250. `SetAnim` leaves `shy` at 36 and `sho` at 126. Today the slide takes six frames (36, 30, 24, 18, 12, 6). With `sayl` 16 and a step of 15, the count-up then goes 0, 15 … 225, 240 and snaps to 250, which is about seventeen more frames. With the change, a click on the first frame gives `sho` 0, `shy` 0, one `PlaySos` 4, `cntsc` 250 and `cntcl` equal to `pcollect` immediately. A click in the middle of the count-up, say at `cntsc` 45, jumps to 250 with no extra sound. A test should check that after a skip `sho` is 0, both counters equal their targets and `sayid` is 0. It should also check that `PlaySos` 4 is received exactly once, whether the skip comes during the slide or after it.

@@ -44,6 +44,10 @@
     }
     public virtual void Update()
     {
+        // A tap, click, Space or Return while the panels slide in or the totals count up jumps
+        // straight to the resting layout and the final totals.
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            SkipAnim();
         // Slide-in: removes the largest step first and shrinks it by 6 each frame. This is the
         // reverse of SetAnim, so sho reaches 0 on the same frame that shy reaches 0. Changing the
         // 6 here without changing it in SetAnim would leave the panels off their resting place.
@@ -469,6 +473,26 @@
         transform.SendMessage("PlaySos", 2);
     }
 
+    /// <summary>
+    /// Ends the slide-in and the count-up at once. If the panels were still sliding, the sound
+    /// that Update plays when the slide finishes is sent here instead, so it still plays once.
+    /// Does nothing after both animations have finished.
+    /// </summary>
+    private void SkipAnim()
+    {
+        if (shy <= 0 && sayid != 1)
+            return;
+        if (shy > 0)
+        {
+            shy = 0;
+            transform.SendMessage("PlaySos", 4);
+        }
+        sho = 0;
+        cntsc = pscore;
+        cntcl = pcollect;
+        sayid = 0;
+    }
+
     private void SetLanguage()
     {
         // Index 0 is the title, 1 the score caption, 2 retry and 3 home. OnGUI reads all four.
